The clock-out job tests cover a handful of hand-picked cases but leave clear gaps. The time-zone rule (clock out at the service center's end time, or at local 23:59 when the clock-in comes after it) is only checked for India. The run with no technicians at all is never checked. The multi-tenant run and the failed-configuration run never say whether anything was clocked out or posted. For notclockedout, only an open clock-in is checked, never the entries that must be left out. The status object is also checked unevenly from test to test. Coverage should be broader and consistent.

The tests drive two jobs through the stand-ins. autoclockout reads technicians from a seeded soap/technicians.json, records clock-outs in clockouts.json and posts technician rows plus a status object to technician-collectiveadd. notclockedout reads open clock-ins from eServiceTech_TimeLog and posts them. The helpers are already in place: Technician builds a seeded technician, ClockOuts reads the recorded clock-outs, Posted insists on exactly one post, and AssertRunSucceeded checks the trneToolsJob row. What is thin is the set of cases built on top of them.

The clearest gap is the clock-out time rule. The tests establish that a clock-in at 08:00 India time with a 17:30 end is clocked out at 12:00 UTC. They also establish that a clock-in at 18:00 or 23:30 India time, after the 17:30 end, is clocked out at local 23:59, which is 18:29 UTC. Every one of those cases uses "India Standard Time", whose five-and-a-half-hour offset makes the half-hour arithmetic easy to get right by accident. No case checks the same rule in UTC, where local and universal time coincide. No case checks a clock-out time for an end time other than 17:30 either, so a job that hard-coded 17:30 would still pass.

I want one data-driven test that pins the rule across zones and end times. The expected values follow directly from the rule the existing comments state. A UTC technician clocked in at 08:00 with a 17:30 end is clocked out at 17:30 UTC. A UTC technician clocked in at 18:00 with the same end is clocked out at 23:59 UTC. An India technician clocked in at 08:00 with an 18:00 end is clocked out at 18:00 local, which is 12:30 UTC. The two India cases the file already has, 08:00 giving 12:00 and 23:30 giving 18:29, go in as rows too, so the theory states the whole rule in one place. xunit's Theory with InlineData is already available through the Xunit import, and the case count stays visible in the attributes.

Each row checks the clock-out time twice. It checks the recorded clockOutTime in clockouts.json and the posted ClockOutTime, both converted with ToUniversalTime exactly as the existing tests do. It also checks that the single posted technician row reads "T207 Success" and that the job row succeeded. Asserting both the record and the post matters because they are produced separately. A job could compute the right time for one and the wrong time for the other.

The second gap is the empty run. The failed-configuration test seeds no technicians, but it exists to prove a configuration failure, so it says nothing about a healthy run with an empty list. The multi-tenant test already shows that a tenant without technicians contributes a status with AdditionalInfo "0" to the single post. So a run with no technicians at all should record no clock-outs, post an empty FirstObj and report "0" in one status with JobID 18, and the job row should show success. That case is worth its own test, because an empty technician list is exactly where a job is tempted to skip the post or fail on an empty collection.

The multi-tenant test asserts the single posted technician, its time and the "1"/"0" split of AdditionalInfo. It stops there. It never calls AssertRunSucceeded, although the first test's comment warns that exit code 0 alone does not prove success. It never checks clockouts.json, so a job that clocked technician 206 out once per tenant would pass. I add the run check and a check that exactly one clock-out was recorded, for employee 206. I also check that both status objects carry JobID 18 and report completion. The existing Select on AdditionalInfo stays as it is.

The failed-configuration test proves that the job row records IsSuccessful 0 and quotes 'yes'. It never says what the job did before giving up. A configuration that fails to load should lead to no clock-out and no post. Otherwise technicians would be clocked out under settings nobody could read. ClockOuts already returns an empty array when clockouts.json is missing, so Assert.Empty works there without ceremony. For the post, I assert that the journal for technician-collectiveadd is empty instead of going through Posted, because Posted would throw on an empty journal.

For notclockedout, the only test proves that an open clock-in is picked up: task -3 with status WIP. The job's other half is to leave out everything that is not an open clock-in, and that half is untested. I add a test that inserts two rows that must not appear. The first is a task -3 row for EMP04 whose status is 'Completed', a clock-in that has already ended. The second is a WIP row for EMP05 on an ordinary task, 12, which is work in progress but not a clock-in. The seeded open clock-ins for EMP01 and EMP02 should then be the only ones posted, in that order, with AdditionalInfo "2". This is an inference from the existing comment that task -3 with WIP is what makes an open clock-in. If the job's filter is looser than that, this test is exactly what should expose it.

Across the file, the status object is checked in three different ways. The first test checks JobID, IsJobCompleted and AdditionalInfo. notclockedout checks JobID and AdditionalInfo but not completion. The second autoclockout test checks only AdditionalInfo. I add a small private helper that asserts all three for a given status token, and I use it wherever a single status is inspected. In the first test it asserts exactly what the three inline lines asserted, and the comment about JobID 18 and AdditionalInfo stays above it. In notclockedout it sharpens the check by adding completion, and in the second autoclockout test by adding completion and JobID. The helper is private and only takes arguments the tests already have, so nothing outside the file is affected.

I considered making the helper take the posted body and do the Single itself. The multi-tenant test has two statuses, though, and the new theory never looks at status at all. Passing the status token keeps the helper usable everywhere a status appears. For the multi-tenant case I index the two statuses directly and call the helper once per tenant with "1" and "0". That repeats the AdditionalInfo check the Select already makes, but it also adds JobID and completion for each tenant.

Each new case needs its own technician or employee so that failures are easy to read against the existing ones. The theory uses technician 207, which no other test seeds. The notclockedout test uses EMP04 and EMP05 in the TimeLog, and in that test EMP04 appears only as a closed clock-in.

One ordering detail matters. The first test's comment refers to "the last test" getting exit code 0 from a failed run. The failed-configuration test must therefore stay last in the file. All new tests go earlier: the theory and the empty-run test after the second autoclockout test, and the notclockedout exclusion test after the existing notclockedout test.

Walking one row through shows what changes. Technician 207 at "18:00:00" UTC with end "17:30" today runs nowhere, so no test would catch a job that added the India offset to everyone. With the theory, that row expects new DateTime(2024, 5, 1, 23, 59, 0, DateTimeKind.Utc) both in clockouts.json and in the posted ClockOutTime. The India row with end "18:00" expects 12:30 UTC, which a hard-coded 17:30 would turn into 12:00.

The failed-configuration run also gains real coverage. Today it passes even if the job clocked someone out before noticing the bad setting. With the new checks, a non-empty clockouts.json or any technician-collectiveadd call in the journal fails it. No existing assertion is weakened or dropped.

@@ -69,6 +69,15 @@
             Assert.Equal(1L, run["IsSuccessful"]);
         }
 
+        private static void AssertStatus(JToken status, int jobId, string additionalInfo)
+        {
+            // Every status object names its job, reports that the job completed and carries the
+            // count of posted technician rows as text.
+            Assert.Equal(jobId, (int)status["JobID"]);
+            Assert.True((bool)status["IsJobCompleted"]);
+            Assert.Equal(additionalInfo, (string)status["AdditionalInfo"]);
+        }
+
         [Fact]
         public void AutoClockOut_ClocksOutEachTechnicianAtTheServiceCenterEndAndPostsThem()
         {
@@ -93,12 +102,9 @@
                 // StartedTime is compared without a UTC conversion and comes back as the seeded
                 // local 08:00.
                 Assert.Equal(new DateTime(2024, 5, 1, 8, 0, 0), (DateTime)technician["StartedTime"]);
-                JToken status = posted["SecondObj"].Single();
                 // JobID 18 identifies autoclockout in the status object, and AdditionalInfo is the
                 // count of posted technician rows as text.
-                Assert.Equal(18, (int)status["JobID"]);
-                Assert.True((bool)status["IsJobCompleted"]);
-                Assert.Equal("1", (string)status["AdditionalInfo"]);
+                AssertStatus(posted["SecondObj"].Single(), 18, "1");
                 AssertRunSucceeded(standIns, "autoclockout");
             }
         }
@@ -126,7 +132,47 @@
                 Assert.Equal(new[] { "T202 SC02 Success", "T205 SC01 Success", "T205 SC02 Fail ErrorMessage- Employee 205 is not clocked in" },
                     technicians.Select(row => row["Technician"] + " " + row["ServiceCenter"] + " " + row["AutoClockOutStatus"]));
                 // The failed row is counted as well: two successes plus one failure give "3".
-                Assert.Equal("3", (string)Posted(standIns)["SecondObj"].Single()["AdditionalInfo"]);
+                AssertStatus(Posted(standIns)["SecondObj"].Single(), 18, "3");
+                AssertRunSucceeded(standIns, "autoclockout");
+            }
+        }
+
+        [Theory]
+        [InlineData("08:00:00", "17:30", "UTC", 17, 30)]
+        [InlineData("18:00:00", "17:30", "UTC", 23, 59)]
+        [InlineData("08:00:00", "17:30", "India Standard Time", 12, 0)]
+        [InlineData("23:30:00", "17:30", "India Standard Time", 18, 29)]
+        [InlineData("08:00:00", "18:00", "India Standard Time", 12, 30)]
+        public void AutoClockOut_ClocksOutAtTheLocalEndTimeOrAtLocalMidnightAfterIt(string clockInTime, string serviceCenterEndTime, string timeZone, int utcHour, int utcMinute)
+        {
+            // A clock-in before the end time is ended at the end time of the technician's zone; a
+            // clock-in after it is ended at 23:59 of that zone. The recorded and the posted
+            // clock-out must agree.
+            using (StandIns standIns = WithTechnicians(Technician(207, "SC01", clockInTime, serviceCenterEndTime, timeZone)))
+            {
+                Assert.Equal(0, standIns.Run("autoclockout", "eservicetech").ExitCode);
+
+                DateTime expected = new DateTime(2024, 5, 1, utcHour, utcMinute, 0, DateTimeKind.Utc);
+                Assert.Equal(expected, ((DateTime)ClockOuts(standIns).Single()["clockOutTime"]).ToUniversalTime());
+                JToken technician = Posted(standIns)["FirstObj"].Single();
+                Assert.Equal("T207 Success", technician["Technician"] + " " + technician["AutoClockOutStatus"]);
+                Assert.Equal(expected, ((DateTime)technician["ClockOutTime"]).ToUniversalTime());
+                AssertRunSucceeded(standIns, "autoclockout");
+            }
+        }
+
+        [Fact]
+        public void AutoClockOut_WithNoTechniciansRecordsNothingAndPostsAZeroCount()
+        {
+            using (StandIns standIns = WithTechnicians())
+            {
+                Assert.Equal(0, standIns.Run("autoclockout", "eservicetech").ExitCode);
+
+                // The run still posts once: an empty technician list and a status counting "0".
+                Assert.Empty(ClockOuts(standIns));
+                JToken posted = Posted(standIns);
+                Assert.Empty((JArray)posted["FirstObj"]);
+                AssertStatus(posted["SecondObj"].Single(), 18, "0");
                 AssertRunSucceeded(standIns, "autoclockout");
             }
         }
@@ -148,13 +194,32 @@
                     technicians.Select(row => row["Technician"] + " " + row["Company"] + " " + row["ServiceCenter"]));
                 Assert.Equal(new DateTime(2024, 5, 1, 7, 45, 0), (DateTime)technicians[2]["StartedTime"]);
                 Assert.All(technicians, row => Assert.Equal("Eltavex Demo", (string)row["Customer"]));
-                JToken status = posted["SecondObj"].Single();
                 // JobID 4 identifies notclockedout. The job only reports open clock-ins, so
                 // clockouts.json stays absent and ClockOuts is empty.
-                Assert.Equal(4, (int)status["JobID"]);
-                Assert.Equal("3", (string)status["AdditionalInfo"]);
+                AssertStatus(posted["SecondObj"].Single(), 4, "3");
                 Assert.Empty(ClockOuts(standIns));
                 Assert.Contains("rows found", standIns.Log());
+                AssertRunSucceeded(standIns, "notclockedout");
+            }
+        }
+
+        [Fact]
+        public void NotClockedOut_LeavesOutClosedClockInsAndOpenTasksThatAreNotClockIns()
+        {
+            using (StandIns standIns = new StandIns())
+            {
+                // EMP04 has a clock-in (task -3) that is already completed, and EMP05 has a task in
+                // progress that is not a clock-in. Neither is an open clock-in, so only the seeded
+                // EMP01 and EMP02 are reported.
+                standIns.Execute("eServiceTech", "INSERT INTO eServiceTech_TimeLog (Technician, Task, TaskStatus, StartTime, StartedCompany, StartedServiceCenter) VALUES ('EMP04', -3, 'Completed', '2024-05-01 07:45:00', 'EV02', 'SC04')");
+                standIns.Execute("eServiceTech", "INSERT INTO eServiceTech_TimeLog (Technician, Task, TaskStatus, StartTime, StartedCompany, StartedServiceCenter) VALUES ('EMP05', 12, 'WIP', '2024-05-01 08:15:00', 'EV02', 'SC04')");
+
+                Assert.Equal(0, standIns.Run("notclockedout", "eservicetech").ExitCode);
+
+                JToken posted = Posted(standIns);
+                Assert.Equal(new[] { "EMP01", "EMP02" }, posted["FirstObj"].Select(row => (string)row["Technician"]));
+                AssertStatus(posted["SecondObj"].Single(), 4, "2");
+                Assert.Empty(ClockOuts(standIns));
                 AssertRunSucceeded(standIns, "notclockedout");
             }
         }
@@ -175,6 +240,14 @@
                 Assert.Equal("T206 Success", technician["Technician"] + " " + technician["AutoClockOutStatus"]);
                 Assert.Equal(new DateTime(2024, 5, 1, 18, 29, 0, DateTimeKind.Utc), ((DateTime)technician["ClockOutTime"]).ToUniversalTime());
                 Assert.Equal(new[] { "1", "0" }, Posted(standIns)["SecondObj"].Select(status => (string)status["AdditionalInfo"]));
+                JToken[] statuses = Posted(standIns)["SecondObj"].ToArray();
+                AssertStatus(statuses[0], 18, "1");
+                AssertStatus(statuses[1], 18, "0");
+                // The technician is clocked out once, not once per tenant.
+                JToken clockOut = ClockOuts(standIns).Single();
+                Assert.Equal("206", (string)clockOut["EmployeeID"]);
+                Assert.Equal(new DateTime(2024, 5, 1, 18, 29, 0, DateTimeKind.Utc), ((DateTime)clockOut["clockOutTime"]).ToUniversalTime());
+                AssertRunSucceeded(standIns, "autoclockout");
             }
         }
 
@@ -193,6 +266,9 @@
                 var run = standIns.Rows("JobLocalDB", "SELECT * FROM trneToolsJob WHERE JobName = 'autoclockout'").Single();
                 Assert.Equal(0L, run["IsSuccessful"]);
                 Assert.Contains("'yes'", (string)run["ErrorMessage"]);
+                // Nobody is clocked out and nothing is posted when the configuration cannot be read.
+                Assert.Empty(ClockOuts(standIns));
+                Assert.Empty(standIns.Journal("technician-collectiveadd"));
             }
         }
     }
